Installer detection decides an installer is an MSI package whenever ".msi" or "msiexec.exe" appears anywhere in the path. This includes a folder name, a longer extension such as ".msix", or a name like "tool.msi.txt". Those files get the Windows Installer name, link and the "/qn /norestart" switches, and their real type is never looked up. The wizard and install form then offer wrong silent switches. Only a file whose name really ends in .msi, or a command that runs msiexec.exe, should count as MSI. Everything else should go through the normal detection.

Today GetInstallerType lowercases the whole filename and sets type to "msi" if the text contains "msiexec.exe" or ".msi" anywhere. The comment above the test says this openly. In that branch the file is never opened, so the manifest tests in the else branch never run. Whatever ParseType then fills in for "msi" is what the user sees: the Windows Installer name, "msiexec.exe" as the link, and "/qn /norestart" as parameters.

The trouble is that a plain substring test over the full path text catches far more than MSI packages. "C:\Downloads\app.msix" contains ".msi", so an MSIX package is reported as a Windows Installer package with msiexec switches that do not apply to it. "D:\old.msi\setup.exe" contains ".msi" in a folder name, so an NSIS or Inno installer stored there is never inspected. "tool.msi.txt" and "backup.msi.bak" also count. Something like "mymsiexec.exe" matches the other half of the test. In every one of these cases the real classification from the manifest is skipped, and the wrong silent switches end up in the parameters box.

The callers make this matter. The new-package wizard builds an InstallerInfo from the installer file text box, shows Name on the link label, and copies Parameters into the install parameters box unless IsArchive is set. The install form does the same with its path, except that it copies Parameters even when IsArchive is set. A misread path therefore turns directly into a wrong suggested command line. The test project already checks that "tool.msi" is recognised and that a plain "tool.txt" gives an empty name. It has no case where ".msi" appears in the path without being the extension.

The intended rule is narrower. The text is MSI when ".msi" closes a file name that has at least one character before it, or when "msiexec.exe" appears as a name of its own. The second form covers callers that hand over a command such as "msiexec.exe /i tool.msi", which the current check supports on purpose. Both forms have to keep working. "C:\x\tool.msi" and a quoted "\"C:\a b\tool.msi\"" must still be recognised, and so must "C:\Windows\System32\msiexec.exe /x {guid}".

I considered Path.GetExtension on the filename. It would handle the plain path well, but it fails on the command-line form, where the extension of the whole text is meaningless. On the .NET Framework it also throws for quotes and other invalid path characters, which would need a catch of its own. A simple scan over the lowercased text avoids both problems. It finds every occurrence of the word and accepts the first one that is bounded correctly on both sides. I also thought about splitting the text on spaces and looking only at the first token. That breaks unquoted paths with spaces, such as "C:\Program Files\tool.msi".

So I am adding a small set of private helpers next to GetInstallerType. A static readonly array holds the characters that separate names: backslash, slash, space, double quote and single quote. FindAll yields every index of a word in the text, so a first false hit such as the ".msi" in ".msix" does not hide a later real one. OpensName says whether an index sits at the start of the text or right after one of those separators. ClosesName says whether the position after a match ends the name: at the end of the text, before a quote, or before a space. For ".msi" the space only counts when the next non-space character starts a switch with '/' or '-'. That way "tool.msi /qn" stays MSI while a folder such as "my.msi files\setup.exe" does not. For msiexec.exe any arguments may follow a space. IsMsiPath combines these. msiexec.exe must both open and close a name. ".msi" must close a name and must not open one, so a bare ".msi" with no stem does not count.

FindAll uses yield and returns IEnumerable<int>, which needs System.Collections.Generic, so that import comes with the change. Everything else is already in System: Array.IndexOf, string.IndexOf with StringComparison.Ordinal, Substring and TrimStart. None of this can throw for any non-null string, so the msi branch stays as exception-free as it is today. The filename is still lowercased with ToLower, as before, after trimming surrounding whitespace.

Two examples. For "C:\Downloads\app.msix" the present code sets type to "msi", Name to "Microsoft Windows Installer" and Parameters to "/qn /norestart". Under the new rule the only ".msi" is followed by 'x', which does not close a name. The text contains no "msiexec.exe", so the manifest is read and the type comes from there, or Name ends up "" if nothing matches. For "D:\old.msi\setup.exe" the present code again says "msi". The new rule rejects the ".msi" because a backslash follows it, so the installer inside is classified by its manifest, for example as nsis with "/S".

The cases that keep their result matter just as much. "C:\x\tool.msi" ends with ".msi" after the stem "tool", so it is still "msi" with the same name and parameters. "msiexec.exe /i tool.msi" is caught by the msiexec.exe test, because the word starts the text and a space follows it. "\"C:\Windows\System32\msiexec.exe\" /i x.msi" also still works: a backslash precedes msiexec.exe and a quote follows it. The existing test that strips ".msi" from "tool.msi.txt" gets "tool.txt". That still contains no ".msi" and still yields an empty Name.

Some inputs will change. Text such as "setup.msi.exe" or "installers.msi\tool.exe" was classified as MSI and will now go through the manifest tests. That is the point of the fix. A path with ".msi" followed by a space and then something other than a switch, such as "my.msi files\tool.exe", also stops being MSI. An MSI package whose name does not end in .msi at all was never recognised by name and still is not; the manifest route applies to it as before, and it will most likely fall to the default.

The comment above the check currently promises the "anywhere" behaviour, and that becomes false, so I am rewording it to describe the whole-name rule. The file header says type is first set "from the path text", which is true but now too loose. I am making it say that the path text has to name an .msi package or msiexec.exe as a whole name, or else the manifest decides. The comment about extraction failures in the else branch stays accurate. ParseType and the public properties do not change, and neither does the order of the manifest tests.

The tests should pin down both directions. "app.msix", "tool.msi.txt", "old.msi\setup.exe" and "mymsiexec.exe" must not produce "Microsoft Windows Installer". "tool.msi", a quoted path ending in .msi, "tool.msi /qn" and "msiexec.exe /i tool.msi" must still produce it with "/qn /norestart". A useful extra case puts an NSIS test installer inside a folder whose name contains ".msi" and checks that Parameters comes back as "/S". That proves the manifest is now consulted.

The loose substring matching in the manifest tests, where "nsis" could match inside a longer word, is a similar weakness. I am leaving it alone here. Those keywords are matched against manifest text whose exact spelling varies by installer, and tightening them to whole words could break tests that rely on joined words. The path rule deals only with names and separators, which are predictable, so it can be made exact without that risk.

@@ -1,12 +1,14 @@
 /*
  * Classifies an installer file and fills in a display name, a reference link, silent-install
  * switches and an archive flag for that kind. The filename constructor first sets type from the
- * path text or the embedded manifest, then passes it to ParseType. ParseType is public, so a type
+ * path text, which must name an .msi package or msiexec.exe as a whole name, or else from the
+ * embedded manifest, then passes it to ParseType. ParseType is public, so a type
  * string can also be applied directly after the parameterless constructor. The properties only
  * expose the fields these two steps set.
  */
 using IBuilder.PeTools;
 using System;
+using System.Collections.Generic;
 
 namespace IBuilder.Tools
 {
@@ -17,6 +19,11 @@
     /// </summary>
     private string filename, type, name, link, parameters;
     private bool isarchive = false;
+
+    /// <summary>
+    /// Characters that separate one name from the next in a path or a command line.
+    /// </summary>
+    private static readonly char[] nameBreaks = { '\\', '/', ' ', '"', '\'' };
 
     public string Type { get { return type; } }
 
@@ -38,10 +45,10 @@
 
     private void GetInstallerType() {
       string manifest = "";
-      // Any path containing "msiexec.exe" or ".msi" anywhere, in any case, counts as msi without
-      // the file being opened.
-      string s = filename.ToLower();
-      if (s.Contains("msiexec.exe") || s.Contains(".msi")) {
+      // A path whose file name ends in ".msi", or text that runs msiexec.exe, counts as msi in
+      // any case without the file being opened. Names that merely contain these letters, such as
+      // "setup.msix" or a folder called "old.msi", go on to the manifest tests.
+      if (IsMsiPath(filename)) {
         type = "msi";
       } else {
         // If extraction throws, manifest stays empty, no test below matches, type stays null, and
@@ -70,6 +77,51 @@
     }
 
     /// <summary>
+    /// True when the path text names an msi package or runs msiexec.exe. Only whole names count:
+    /// ".msi" must end a name that has a stem, and msiexec.exe must stand as a name of its own.
+    /// </summary>
+    private static bool IsMsiPath(string path) {
+      string s = path.Trim().ToLower();
+      foreach (int index in FindAll(s, "msiexec.exe")) {
+        if (OpensName(s, index) && ClosesName(s, index + "msiexec.exe".Length, true)) return true;
+      }
+      foreach (int index in FindAll(s, ".msi")) {
+        if (!OpensName(s, index) && ClosesName(s, index + ".msi".Length, false)) return true;
+      }
+      return false;
+    }
+
+    private static IEnumerable<int> FindAll(string s, string word) {
+      int index = s.IndexOf(word, StringComparison.Ordinal);
+      while (index >= 0) {
+        yield return index;
+        index = s.IndexOf(word, index + 1, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// True when index is the start of the text or follows a path separator, a space or a quote.
+    /// </summary>
+    private static bool OpensName(string s, int index) {
+      return index == 0 || Array.IndexOf(nameBreaks, s[index - 1]) >= 0;
+    }
+
+    /// <summary>
+    /// True when the name ends at position after: at the end of the text, before a quote, or
+    /// before a space. With anyArguments unset, a space only counts when a switch starting with
+    /// '/' or '-' follows, so "my.msi files\setup.exe" is not taken for a package.
+    /// </summary>
+    private static bool ClosesName(string s, int after, bool anyArguments) {
+      if (after == s.Length) return true;
+      char c = s[after];
+      if (c == '"' || c == '\'') return true;
+      if (c != ' ') return false;
+      if (anyArguments) return true;
+      string rest = s.Substring(after).TrimStart();
+      return rest.Length > 0 && (rest[0] == '/' || rest[0] == '-');
+    }
+
+    /// <summary>
     /// Keys are matched case-sensitively in lower case. A null or unknown key only resets name to
     /// "". Fields a case does not assign keep whatever they held before, so a second call can mix
     /// values from two types.
